A patient search request goes to one receiving entity. To run the same search at several entities, a caller has to build every further request by hand and take care that each has its own Id and its own patient data. Make it possible to derive a request for another receiver from an existing one, and to fill a request list for several receivers at once, leaving the source request unchanged.

A search request carries a single OntvangerEntiteit, so asking three entities about the same patient takes three request objects. The class has no operation for that step, and the list only takes finished items: its Add sets ParentObject on whatever it receives, and Remove passes the item to the base. A caller who wants the same search elsewhere therefore has to know which parts may be shared and which may not.

Copying alone is not enough, because Clone keeps the Id, and callers rely on it as a faithful copy: the general request class clones a His_ZoekPatient_Verzoek that way. Two searches for different receivers are different requests, so they need different Ids. Changing Clone would break its meaning, so I add a separate method, VoorOntvanger, next to it. It starts from the parameterless constructor, which draws a new Id, and then takes over the sender, the identification and the patient data. The two child objects are cloned and assigned through their properties instead of the fields, so that the patient copy gets the new request as its parent. The source keeps its own children and its own receiver.

Take a request with Id 12 and OntvangerEntiteit "Noord". Today Clone gives another request with Id 12 for "Noord", and the caller still has to correct both the receiver and the Id. With the new method, VoorOntvanger("Zuid") returns a request with a newly drawn Id, receiver "Zuid", the same ZenderIP and a separate copy of the patient data, while request 12 still says "Noord". On an empty list, AddVoorOntvangers with that request and the names "Zuid" and "Oost" leaves two items in that order. The source itself is not put in the list; a caller who wants it there adds it as before.

I let the list method go through the existing Add, so derived requests get the list's Parent as ParentObject just like any other item. The names come in as a params array, which suits both a couple of literals and an array built elsewhere. With no names nothing is added. A name given twice gives two requests; I leave that to the caller, since silently dropping one would make the number of added items hard to predict. If the source has no Identificatie or no Administratief, that child is not copied and the new request keeps what its constructor set up.

The copied children probably keep the Ids they had in the source, since their own Clone methods decide that; it still has to be checked whether anything downstream expects those to differ per request. A test should pin down that the derived Id differs from the source Id, that the receiver is the one asked for, that the copy's Administratief is another instance whose ParentObject is the new request, and that the source's receiver and child are untouched. For the list it should check the count, the order of receivers and the ParentObject of each item.

@@ -93,6 +93,25 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Gives a new request for the same search, meant for another receiver. Unlike Clone, which
+		/// keeps the Id, the result has an Id of its own. The children are copied and assigned
+		/// through their properties, so this request keeps its own children.
+		/// </summary>
+		public His_ZoekPatient_Verzoek VoorOntvanger(string OntvangerEntiteit)
+		{
+			His_ZoekPatient_Verzoek Result = new His_ZoekPatient_Verzoek();
+			if (_Identificatie != null) {
+				Result.Identificatie = _Identificatie.Clone();
+			}
+			Result.ZenderIP = _ZenderIP;
+			Result.OntvangerEntiteit = OntvangerEntiteit;
+			if (_Administratief != null) {
+				Result.Administratief = _Administratief.Clone();
+			}
+			return Result;
+		}
+		
 		public override string StringValue(string Path)
 		{
 			if (Path == "") {
@@ -292,6 +311,17 @@
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
 		
+		/// <summary>
+		/// Adds one new request per receiver, in the given order, each with the same search as
+		/// Verzoek. Verzoek itself is not added.
+		/// </summary>
+		public void AddVoorOntvangers(His_ZoekPatient_Verzoek Verzoek, params string[] OntvangerEntiteiten)
+		{
+			foreach (string OntvangerEntiteit in OntvangerEntiteiten) {
+				Add(Verzoek.VoorOntvanger(OntvangerEntiteit));
+			}
+		}
+		
 		public new void Remove(His_ZoekPatient_Verzoek Item)
 		{
 			base.Remove(Item);
